The run tests check one pass only: start, see values move, stop. Nothing checks that a second start after a stop reads the target again, or that a run which got no answer can be followed by a run against a target that does answer. Both are everyday use, and a reader stuck at its last value would pass every test today. The demo target is also started with its output redirected but never read, and it is killed without being waited for. Cover both scenarios against the demo target, and start and stop the demo reliably for every test that needs it.

The only test that talks to a real target starts the demo executable inline. It builds the path next to the test assembly, sets `UseShellExecute` to false and `RedirectStandardOutput` to true, and runs the whole UI scenario inside a try whose finally calls `demoTarget.Kill()`. Within the UI delegate it presses Start/Stop once and waits for the workbook's first reading. It then waits for the gauge to move away from its first value and for the workbook text to leave that value. It checks that the status bar ends in "bytes/sec", presses Start/Stop again, and checks that the window is back in Edit, that the Symbol Browser is open and expanded, and that the gauge stays still for 300 ms.

That covers one run. What it does not cover is what comes next. The reader has to start again after a stop, and a run that ended with "No answer from the target within 200 ms" must not leave anything behind that keeps the next run from reading. If the stop tore down the reader so it could not be restarted, or if the timeout left a stale state, every current test would still pass. The timeout test only waits for the no-answer messages and checks the gauge stayed at 0. The demo test never presses Start a second time.

There are also two weaknesses in how the demo target is handled. Its standard output is redirected into a pipe that nothing reads. If the demo writes more than the pipe buffer holds, its writes will probably block, and a blocked target stops answering. That would show up as an unexplained timeout in the middle of a test. After `Kill()` the process is disposed straight away, so it may still be exiting, and holding its socket, when the next test starts. With more tests using the demo, both matter more.

I want one place that starts the demo and one place that wraps a test around it. The starter builds the same path and arguments as today, keeps the output redirected, and calls `BeginOutputReadLine()` so the pipe is drained asynchronously. No handler is needed because nobody looks at the text. The wrapper picks a port with `FreeUdpPort()`, starts the demo, runs `Ui.Run` with a parameterless delegate that hands the port to the test, and in its finally kills the demo and then calls `WaitForExit()`. It takes an `Action<int>` so each test body receives the port it has to point the settings at.

I considered simply turning off the redirection instead of draining it. But the existing test deliberately keeps the demo's output off the console, and draining keeps that while removing the risk of blocking. I also considered rewriting the existing test to use the wrapper. That would re-indent its whole body for no change in what it checks. So the existing test keeps its own try/finally. It only uses the new starter and gains the `WaitForExit()` after `Kill()`, with the comment above it mended to say why it waits.

Two assertion sequences now appear in several tests, so they become helpers. The first waits for the workbook's first row, column 3, to stop being empty. It then records the gauge's value and waits up to 5000 ms for the gauge to move off it, returning that recorded value. The existing test keeps using the returned value for its workbook check against `first.ToString()`, so no check is lost. The second helper is everything that follows a stop: state Edit, Symbol Browser open and not collapsed, and the gauge unchanged across `Ui.Pump(300)`. The existing test's stop block becomes a call to it with exactly the same checks.

The first new test does two full rounds with the demo target. Each round presses Start, asserts Run, waits for a moving gauge, records the workbook's text, waits for that text to change, presses Stop and asserts the stopped state. The interesting round is the second. By then the workbook cell is no longer empty, so the first wait passes at once. That is fine, because the gauge wait compares against the value the gauge showed at the stop. Suppose the gauge stopped at 42 and the workbook showed "42". Under the present tests nothing ever asks whether they move again. Under the new test the second round fails unless the gauge leaves 42 and the workbook text leaves "42" within 5000 ms each. That is only possible if the restarted run really reads.

The second new test starts with the settings pointed at a fresh port where nothing listens. It uses a fixed wait of 200 ms, as the timeout test does, waits for "No answer from the target within 200 ms" and stops. It then checks the stopped state, so a run that never got an answer still returns cleanly to editing. Next it points `RemotePort` at the demo's port, presses Start, asserts Run, and waits for a moving gauge and for the status bar to end in "bytes/sec". So the status bar must move on from the missing-answer message to the transfer rate. Today, after an unanswered run, the gauge is 0 and the status bar holds the no-answer text. The new test requires the gauge to move off 0 and the text to become a rate on the next run.

One edge case is the fixed 200 ms wait in that second run. The demo answers over loopback, so 200 ms should be ample, and it is the same value the timeout test already relies on for the opposite outcome. Another is that the first unanswered run leaves the workbook cell empty. So the moving-gauge helper really waits for a first reading there, as it does in a fresh window.

The existing timeout test can be sharpened cheaply with the stopped-state helper. After each of its two stops it now asserts the stopped state too: Edit, the browser restored, and a still gauge. That applies after the fixed-wait run against the empty port and after the automatic-wait run against the silent socket. Nothing it checks today is dropped or loosened. Its gauge is fetched once with the same `OfType<IndicatorWidget>().Single()` call it already uses.

The decode test is untouched. It does not involve the UI or a target, and its cases already cover one, two, four and eight bytes in both orders.

Everything the new code calls is already in use here: `Ui.Run`, `Ui.WaitFor`, `Ui.Pump`, the settings, `PressStartStop`, `StatusText`, `Process` and `ProcessStartInfo`, plus standard `BeginOutputReadLine` and `WaitForExit` on `Process`. No new import is needed, since `System` already provides `Action<int>` and `System.Diagnostics` the process types.

What the tests pin down is that Start after Stop resumes reading into both the gauge and the workbook. They also pin down that a no-answer run stops cleanly, that the next run against a live target recovers both the readings and the rate in the status bar, and that every test using the demo leaves no demo process behind.

@@ -61,17 +61,70 @@
             return Ui.Field<Divelements.SandRibbon.Label>(mainWindow, "sbSpecificMessage").Text;
         }
 
-        [Fact]
-        public void StartShowsTheTargetsChangingValuesAndStopReturnsToEditing()
-        {
-            int port = FreeUdpPort();
-            // The demo target sits in Simulation next to the test assembly and serves on the port
-            // given.
+        /// <summary>
+        /// Starts the demo target, which sits in Simulation next to the test assembly and serves
+        /// on the port given. Its output is drained as it comes, so a full pipe never stalls it.
+        /// </summary>
+        private static Process StartDemoTarget(int port)
+        {
             string demo = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Simulation", "uC-Probe_WindowsDemo.exe");
             ProcessStartInfo target = new ProcessStartInfo(demo, "--port " + port);
             target.UseShellExecute = false;
             target.RedirectStandardOutput = true;
-            using (Process demoTarget = Process.Start(target))
+            Process demoTarget = Process.Start(target);
+            demoTarget.BeginOutputReadLine();
+            return demoTarget;
+        }
+
+        /// <summary>
+        /// Runs the test on the UI thread with a demo target serving on a fresh port, which is
+        /// handed to the test. The demo is killed even when the test fails, since it would
+        /// otherwise outlive the test, and waited for, so it is gone before the next test.
+        /// </summary>
+        private static void RunWithDemoTarget(Action<int> test)
+        {
+            int port = FreeUdpPort();
+            using (Process demoTarget = StartDemoTarget(port))
+            {
+                try
+                {
+                    Ui.Run(delegate { test(port); });
+                }
+                finally
+                {
+                    demoTarget.Kill();
+                    demoTarget.WaitForExit();
+                }
+            }
+        }
+
+        // Column 3 of the workbook's first row shows the value; this waits for a first read to
+        // arrive. The target's values change over time, so the gauge moving away from the value
+        // it showed then proves values keep coming. Returns that value.
+        private static double WaitForMovingGauge(IndicatorWidget widget, DataGridView grid)
+        {
+            Assert.True(Ui.WaitFor(() => grid.Rows[0].Cells[3].Value as string != string.Empty, 5000));
+            double first = widget.Instrument.Value;
+            Assert.True(Ui.WaitFor(() => widget.Instrument.Value != first, 5000));
+            return first;
+        }
+
+        // After a stop: editing again, the Symbol Browser back open and expanded, and 300 ms with
+        // no reading, where a running read would have moved the gauge.
+        private static void AssertStoppedAndStill(MainWindow mainWindow, IndicatorWidget widget)
+        {
+            Assert.Equal(Global.WindowState.Edit, mainWindow.GetCurrentState());
+            Assert.True(mainWindow.SymbolBrowserRef.IsOpen && !mainWindow.SymbolBrowserRef.Collapsed);
+            double stopped = widget.Instrument.Value;
+            Ui.Pump(300);
+            Assert.Equal(stopped, widget.Instrument.Value);
+        }
+
+        [Fact]
+        public void StartShowsTheTargetsChangingValuesAndStopReturnsToEditing()
+        {
+            int port = FreeUdpPort();
+            using (Process demoTarget = StartDemoTarget(port))
             {
                 try
                 {
@@ -84,13 +137,7 @@
 
                         PressStartStop(mainWindow);
                         Assert.Equal(Global.WindowState.Run, mainWindow.GetCurrentState());
-                        // Column 3 of the first row shows the value; this waits for the first read
-                        // to arrive.
-                        Assert.True(Ui.WaitFor(() => grid.Rows[0].Cells[3].Value as string != string.Empty, 5000));
-                        double first = widget.Instrument.Value;
-                        // The target's values change over time, so a second, different reading
-                        // proves values keep coming.
-                        Assert.True(Ui.WaitFor(() => widget.Instrument.Value != first, 5000));
+                        double first = WaitForMovingGauge(widget, grid);
                         // The workbook shows Speed as well, so its text moves away from the
                         // gauge's first value.
                         Assert.True(Ui.WaitFor(() => grid.Rows[0].Cells[3].Value as string != first.ToString(), 5000));
@@ -98,22 +145,42 @@
                         Assert.True(Ui.WaitFor(() => StatusText(mainWindow).EndsWith("bytes/sec"), 3000));
 
                         PressStartStop(mainWindow);
-                        Assert.Equal(Global.WindowState.Edit, mainWindow.GetCurrentState());
-                        // Stopping brings the Symbol Browser back open and expanded.
-                        Assert.True(mainWindow.SymbolBrowserRef.IsOpen && !mainWindow.SymbolBrowserRef.Collapsed);
-                        double stopped = widget.Instrument.Value;
-                        // 300 ms with no reading: a running read would have moved the gauge.
-                        Ui.Pump(300);
-                        Assert.Equal(stopped, widget.Instrument.Value);
+                        AssertStoppedAndStill(mainWindow, widget);
                     });
                 }
                 finally
                 {
                     // Killed even when the test fails, since the demo would otherwise outlive the
-                    // test.
+                    // test, and waited for, so it is gone before the next test.
                     demoTarget.Kill();
+                    demoTarget.WaitForExit();
                 }
             }
+        }
+
+        [Fact]
+        public void StartAfterStopResumesReadingTheTarget()
+        {
+            RunWithDemoTarget(delegate(int port)
+            {
+                Control gauge, workbook;
+                MainWindow mainWindow = StartWithGaugeAndWorkbook(port, out gauge, out workbook);
+                IndicatorWidget widget = gauge.Controls.OfType<IndicatorWidget>().Single();
+                DataGridView grid = workbook.Controls.OfType<DataGridView>().Single();
+
+                // Two rounds: the second start must read again, not leave the gauge and the
+                // workbook at what the first stop left them showing.
+                for (int round = 0; round < 2; round++)
+                {
+                    PressStartStop(mainWindow);
+                    Assert.Equal(Global.WindowState.Run, mainWindow.GetCurrentState());
+                    WaitForMovingGauge(widget, grid);
+                    string shown = grid.Rows[0].Cells[3].Value as string;
+                    Assert.True(Ui.WaitFor(() => grid.Rows[0].Cells[3].Value as string != shown, 5000));
+                    PressStartStop(mainWindow);
+                    AssertStoppedAndStill(mainWindow, widget);
+                }
+            });
         }
 
         [Fact]
@@ -129,9 +196,12 @@
 
                 PressStartStop(mainWindow);
                 Assert.True(Ui.WaitFor(() => StatusText(mainWindow) == "No answer from the target within 200 ms", 3000));
+                IndicatorWidget widget = gauge.Controls.OfType<IndicatorWidget>().Single();
                 // Without an answer the gauge keeps its starting value of 0.
-                Assert.Equal(0, gauge.Controls.OfType<IndicatorWidget>().Single().Instrument.Value);
-                PressStartStop(mainWindow);
+                Assert.Equal(0, widget.Instrument.Value);
+                PressStartStop(mainWindow);
+                // A run that never got an answer still returns to editing.
+                AssertStoppedAndStill(mainWindow, widget);
 
                 // A target that takes longer than the automatic wait time: the wait grows, past the fixed one above
                 using (UdpClient silentTarget = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -145,7 +215,38 @@
                     // automatic wait must end above the fixed 200.
                     Assert.True(Ui.WaitFor(() => StatusText(mainWindow).StartsWith("No answer") && int.Parse(StatusText(mainWindow).Split(' ')[6]) > 200, 3000));
                     PressStartStop(mainWindow);
-                }
+                    AssertStoppedAndStill(mainWindow, widget);
+                }
+            });
+        }
+
+        [Fact]
+        public void ATargetThatAnswersIsReadAfterARunWithoutAnswer()
+        {
+            RunWithDemoTarget(delegate(int port)
+            {
+                Control gauge, workbook;
+                // Nothing listens on a fresh port, so the first run gets no answer.
+                MainWindow mainWindow = StartWithGaugeAndWorkbook(FreeUdpPort(), out gauge, out workbook);
+                IndicatorWidget widget = gauge.Controls.OfType<IndicatorWidget>().Single();
+                DataGridView grid = workbook.Controls.OfType<DataGridView>().Single();
+                Settings.Instance.CommSettings.AutomaticWaitTime = false;
+                Settings.Instance.CommSettings.WaitTime = 200;
+
+                PressStartStop(mainWindow);
+                Assert.True(Ui.WaitFor(() => StatusText(mainWindow) == "No answer from the target within 200 ms", 3000));
+                PressStartStop(mainWindow);
+                AssertStoppedAndStill(mainWindow, widget);
+
+                // Pointed at the demo target, the next run is answered: readings arrive and the
+                // status bar moves on from the missing answer to the transfer rate.
+                Settings.Instance.CommSettings.CurrentTCPSettings.RemotePort = port.ToString();
+                PressStartStop(mainWindow);
+                Assert.Equal(Global.WindowState.Run, mainWindow.GetCurrentState());
+                WaitForMovingGauge(widget, grid);
+                Assert.True(Ui.WaitFor(() => StatusText(mainWindow).EndsWith("bytes/sec"), 3000));
+                PressStartStop(mainWindow);
+                AssertStoppedAndStill(mainWindow, widget);
             });
         }
 
